When a scanned or typed code in the invoice register matches several partners but no item, the register puts the code into the item search, where none of those partners can be chosen. Several items, or items together with partners, already open a selection. An ambiguous partner code should do the same, so the cashier can pick the right partner instead of looking them up by hand. This should work both when the register is ready to edit and when it is not. Only a code that matches nothing should still end up in the item search.

Once a code has been looked up, the outcome depends on two counts, the matching cached items and the matching partners. The selection opens in two cases: more than one item with no partner, or at least one item together with at least one partner. Everything that gets past those two conditions falls into the last branch, which hands EANValue to the item search. The comment there admits that this covers two different situations, a code that matches nothing and a code that matches several partners without any item.

The second situation is the gap. The lookup has already found the partners, and then the result is dropped and the code is offered as item search text, although no item matched it. The cashier sees a search that probably comes up empty and gets no hint that the code belongs to more than one partner. The description at the top of the file says that a multiple match opens a selection, so the behaviour also falls short of what the file claims about itself.

Take a code with 0 items and 2 partners. Under the present conditions, 0 > 1 fails, then 0 > 0 fails, and the code lands in the item search. What I want is for that pair to reach SelectItemOrLegalPerson with the empty item list and the two partners. The method already takes both collections, and it is already called with no partners when several items match, so passing an empty list on one side is an established use, at least in that direction.

I could add a third condition for no items and several partners next to the two existing ones, in both paths. That would leave three branches with the same body, and a reader would have to work out again which pairs are still missing. The rule behind all of them is simply that there is more than one candidate, so I test the sum of the two counts against 1 and keep a single branch. With 0 and 2 the sum is 2 and the selection opens. With 0 and 0 it is 0 and the code still goes to the item search.

The pairs that open a selection today keep doing so. Three items and no partner give 3, and one item with one partner gives 2, so both are above 1. The only pairs whose outcome could otherwise shift are those with a sum of exactly 1, and the new condition does not accept them. They are single matches, which the preceding branches probably take, since the code just above clears the item search as one would after a direct hit. The order of the branches stays as it is, so a single match still gets there first.

One visible consequence is that the item search is no longer filled when several partners match. That is intended, because the text was of no use there, and the other selection cases do not fill it either. The signature of ExecuteScannerQuery does not change, so ItemSetQuantityAction, which awaits it with a search result and a shortcut value, goes on working as it does now. The comments at the top of the file, on the method and in both fallback branches need to state the new rule, because the fallback now means only that nothing matched.

Two things still have to be checked outside this logic. SelectItemOrLegalPerson must show a usable choice when the item list is empty; it probably does, since it takes partners alongside items, but this is the first call that gives it partners only. The partner lookup also deserves a look: if it accepts partial codes, a short typed value could match many partners and open a long selection. Even then, showing the candidates seems better to me than hiding them.

A test should pin the outcome per pair of counts, in both paths. 0 and 2 opens the selection and leaves the item search alone, 0 and 0 fills the item search with EANValue and opens nothing, and 2 and 0 as well as 1 and 1 open the selection as before. The pairs 1 and 0 and 0 and 1 should be included too, to show that a single match never leads to a selection.

@@ -3,8 +3,9 @@
  * the first document item, an item to add, a partner to set, or text for the item search. When the
  * register is ready to edit, the raw value is matched against item supplier codes and partner
  * codes. Otherwise only scanner input is matched, and it is matched by EAN. In both paths, the
- * number of matching cached items and partners picks the outcome, and a mixed or multiple match
- * opens a selection.
+ * number of matching cached items and partners picks the outcome: more than one match in total,
+ * whether items, partners or both, opens a selection, and only a code that matches nothing
+ * becomes text for the item search.
  */
 using Microsoft.AspNetCore.Components;
 using miteRen.Common.Enumerations;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// The ready-to-edit path uses scannerResult.Value, while the other path uses EANValue and
-    /// requires IsScanner; AfterItemAddedState is read and reset here.
+    /// requires IsScanner; AfterItemAddedState is read and reset here. Both paths let the user
+    /// choose when a code has more than one match, including several partners without any item.
     /// </summary>
     public override async Task ExecuteScannerQuery(ScannerResult scannerResult, string ShortcutKeyValue)
     {
@@ -89,21 +91,17 @@
                     if (!string.IsNullOrEmpty(ItemSearch?.Value))
                         await (ItemSearch?.ClearValue() ?? Task.CompletedTask);
                 }
-                else if (filteredItems.Count > 1 && legalPersonSearchResultPage.Count == 0)
+                else if (filteredItems.Count + legalPersonSearchResultPage.Count > 1)
                 {
-                    SelectItemOrLegalPerson(filteredItems, legalPersonSearchResultPage);
-                }
-                else if (filteredItems.Count > 0 && legalPersonSearchResultPage.Count > 0)
-                {
-                    // Matches on both sides, for example 1 item and 1 partner, are left to the
-                    // user to choose.
+                    // More than one candidate in total is left to the user to choose: several
+                    // items, several partners (for example 0 items and 2 partners), or matches
+                    // on both sides (for example 1 item and 1 partner).
                     SelectItemOrLegalPerson(filteredItems, legalPersonSearchResultPage);
                 }
                 else
                 {
-                    // Reached when nothing matches, or when no item but several partners match
-                    // (for example 0 items and 2 partners); the EAN text is put into the item
-                    // search.
+                    // Reached only when neither an item nor a partner matches; the EAN text is
+                    // put into the item search.
                     await (ItemSearch?.SetValueAsync(scannerResult.EANValue) ?? Task.CompletedTask);
                 }
             }
@@ -144,19 +142,16 @@
                     await (ItemSearch?.ClearValue() ?? Task.CompletedTask);
             }
 
-            else if (filteredItems.Count > 1 && legalPersonSearchResultPage.Count == 0)
+            else if (filteredItems.Count + legalPersonSearchResultPage.Count > 1)
             {
-                SelectItemOrLegalPerson(filteredItems, legalPersonSearchResultPage);
-            }
-
-            else if (filteredItems.Count > 0 && legalPersonSearchResultPage.Count > 0)
-            {
+                // Same rule as the edit-mode path: several items, several partners or a mix of
+                // both are left to the user to choose.
                 SelectItemOrLegalPerson(filteredItems, legalPersonSearchResultPage);
             }
 
             else
             {
-                // Same fallback as the edit-mode path: the unmatched or partner-only code goes
+                // Same fallback as the edit-mode path: only a code that matches nothing goes
                 // into the item search.
                 await (ItemSearch?.SetValueAsync(scannerResult.EANValue) ?? Task.CompletedTask);
             }
